The delete confirmation window only treats a button parameter of exactly "Delete" as confirming. A parameter written as "delete", padded with spaces, or passed as the window's own DELETE value quietly counts as cancel. Those spellings should confirm too, and anything else should still cancel.

Right now OnButtonCommand turns e.Parameter into a string and compares it to "Delete" with plain ==. Any other non-null value falls into the else branch, which sets Button.CANCEL and closes. The match is case-sensitive and does not allow for white space, so a CommandParameter of "delete" or "Delete " closes the dialog as a cancel. The caller then gets CANCEL and the file is kept, with no hint that anything went wrong. Passing the nested Button enum is worse. Button.DELETE.ToString() can come back as "DELETE", or as "LEFT" because LEFT is an alias of DELETE. Neither string equals "Delete", so a parameter typed as the dialog's own result value can never choose delete.

I want to keep the current safe default, where anything unrecognised cancels, and widen only the path that chooses delete. If the parameter is a Button, I compare it to Button.DELETE directly, so which alias name ToString picks no longer matters. Otherwise I trim the string and compare it to "Delete" with OrdinalIgnoreCase. I am not adding a "Cancel" match or a third outcome. The else branch already covers cancel, and no other parameter should now map to NONE, which stays reserved for closing without a command. With one bool decision feeding a single assignment and Close(), the two branches no longer duplicate the Close call.

A few cases stay the same. A null parameter still returns without closing. Button.CANCEL and Button.NONE passed as enums still give CANCEL, as they do today. Arbitrary strings such as "Yes" still cancel. A test should check that " delete ", "DELETE" and Button.LEFT give DELETE, and that "Deletes" and Button.CANCEL give CANCEL.

Two examples. For " delete", the current code returns CANCEL and the new code returns DELETE. For a boxed Button.DELETE, the current code compares "DELETE" or "LEFT" to "Delete" and returns CANCEL, while the new code returns DELETE. The constructor comment that describes how parameters are routed must be updated to match.

@@ -34,7 +34,8 @@
             // register event handler, make internal command handle function!
             m_DelFileConfirmMsgWinVM.ClickCommand = new RoutedCommand();
             // Buttons bound to the view model's ClickCommand route here. A parameter of "Delete"
-            // chooses delete, and any other non-null parameter chooses cancel.
+            // (ignoring case and surrounding white space) or Button.DELETE chooses delete, and any
+            // other non-null parameter chooses cancel.
             CommandBinding customCommandBinding = new CommandBinding(m_DelFileConfirmMsgWinVM.ClickCommand, OnButtonCommand);
             this.CommandBindings.Add(customCommandBinding);
 
@@ -61,18 +62,20 @@
             if (null == e) return;
             if (null == e.Parameter) return;
 
-            string oPara = e.Parameter.ToString();
-
-            if (oPara == "Delete")
+            bool bDelete;
+            if (e.Parameter is Button)
             {
-                m_btnClick = Button.DELETE;
-                Close();
+                // compare the value itself; ToString may yield either DELETE or its alias LEFT
+                bDelete = ((Button)e.Parameter == Button.DELETE);
             }
             else
             {
-                m_btnClick = Button.CANCEL;
-                Close();
+                string oPara = e.Parameter.ToString().Trim();
+                bDelete = string.Equals(oPara, "Delete", System.StringComparison.OrdinalIgnoreCase);
             }
+
+            m_btnClick = bDelete ? Button.DELETE : Button.CANCEL;
+            Close();
         }
 
         public void SetFileInfo(string _strFileInfo)
